On the credits screen, tapping the privacy button disables it until DataPrivacy answers with a URL or an error. If that answer never arrives, for example because the network stalls, the button stays greyed out for as long as the screen is open. A failed fetch is also only written to the log, so the player sees nothing happen. The request should give up after a configurable time and make the button usable again. Both a timeout and a failure should show the player a short message. An answer that arrives after the timeout should not open the browser.

Today `OpenDataPrivacyUrl` calls `_privacySettingsButton.Disable("temp")` and then hands `OpenUrl` and `OnFailure` to `DataPrivacy.FetchPrivacyUrl`. Only those two callbacks undo the disable, each with `ReEnable("temp", false)`. So the button's recovery depends entirely on the privacy service calling back. It probably goes through a web request, and nothing in this class bounds how long that takes. If neither callback fires, the "temp" reason is never cleared and the button stays disabled until the scene is reloaded.

The failure path is quiet too. `OnFailure` re-enables the button and logs `"Failed to get data privacy url: {0}"` with `Debug.LogWarning`. The player taps, the button flickers off and on, and nothing else happens. On a release build nobody reads that warning, so from the player's side a failure looks the same as the button doing nothing.

I want a time limit on the request, and a visible message when the request fails or runs out of time. The limit should be a serialized field, `_privacyUrlTimeoutSeconds`, defaulting to 10, so each platform's scene can tune it. A value of zero or less turns the timeout off. The message goes into an optional `TextMeshProUGUI` field, `_privacyStatusLabel`. Its text comes from a serialized string, so the scene can set or localise it without a code change. The label is optional because `Scenes.Menus` builds the credits menu around named buttons only. An existing scene without the label must keep working, so every use of the label is null-checked inside two small helpers, `ShowPrivacyStatus` and `HidePrivacyStatus`.

For the timer I use a coroutine on `WaitForSecondsRealtime`, not `Invoke` or scaled time. Menus often run with `Time.timeScale` at zero, and a scaled wait would then never end. A coroutine can also carry the request it belongs to as a parameter, which `Invoke` cannot.

The harder part is a late answer. Once the timeout has re-enabled the button, the real answer may still come in. If `OpenUrl` ran then, it would call `ReEnable` a second time and set `urlOpened`, and worse, it would throw the player into a browser seconds after they gave up. So each tap gets a number from `privacyRequestCounter`. `pendingPrivacyRequest` holds the number of the request still being waited for, and zero means none. The callbacks become lambdas that capture that number and pass it to `OpenUrl(int, string)` and `OnFailure(int, string)`.

Both methods now start with `FinishPrivacyRequest`. It returns false unless the number matches the pending one. When it matches, it clears the pending request and stops the timeout coroutine. The timeout coroutine goes through the same gate, which means at most one of success, failure or timeout ever finishes a given request. The changed signatures are safe: both methods are private and are only reached through the lambdas in `OpenDataPrivacyUrl`.

The order inside `OpenDataPrivacyUrl` matters. I start the coroutine before calling `FetchPrivacyUrl`. If the service answers synchronously, for example from a cached URL, the callback then finds `privacyTimeout` already set and stops it. With the opposite order, a synchronous answer would clear the request first, and the timer would then be started for a request that is already done. It would find nothing pending when it fires and do nothing, so it is harmless either way, but the chosen order keeps the state tidy. Inside the coroutine I set `privacyTimeout` to null before calling the gate, so the coroutine does not try to stop itself.

Here is a concrete case, using the default of 10. The player taps privacy and the fetch hangs. With the current code the button stays disabled forever and nothing is logged. With the new code, request 1 is pending. After ten real seconds the coroutine clears it and calls `ReEnable("temp", false)`. It logs "Timed out after 10 seconds waiting for data privacy url" and shows the failure text in the label. If `OpenUrl` for request 1 then arrives two seconds later, `pendingPrivacyRequest` is 0. The call returns early: no browser opens and `urlOpened` stays false.

A second case is an immediate failure with reason "offline". Today the button is re-enabled and the warning is logged. After the change the same two things happen, with the same warning text, and the label also shows the message. The button is re-enabled before the warning is logged, as before.

A new tap hides any message from an earlier attempt, so a stale "not available" does not stay next to a request that may succeed. `Start` also hides the label, so it begins hidden however the scene was saved. The button is disabled while a request is pending, so two requests cannot overlap through normal taps. The numbering only has to guard against answers that outlive their timeout.

Success keeps its current behaviour. `OpenUrl` still re-enables the button, sets `urlOpened` and calls `Application.OpenURL`, and `OnApplicationFocus` still refetches the opt-out status once on the next regain of focus. I leave the feedback path, the platform checks and the version label alone. The header comment says only `OpenUrl` or `OnFailure` re-enable the button, and the comment in `OpenDataPrivacyUrl` says the "temp" disable lasts until one of them runs. Both become false once the timeout can also re-enable it, so I update them. The coroutine needs `IEnumerator`, so `System.Collections` joins the using directives.

A test should cover three things. A fetch that never calls back must leave the button enabled once the timeout has passed in real time, and must show the label. A success callback that arrives after that timeout must not set `urlOpened`. A failure before the timeout must re-enable the button exactly once and stop the timer, so no second message or warning appears later. The existing menu test that finds the `CreditsScene` with `FindObjectOfType` should still pass unchanged, because the new fields have defaults and the label may be absent.

@@ -1,10 +1,13 @@
 /*
  * Sets up the credits screen: it hides the privacy and feedback buttons where the platform lacks
  * support, wires the remaining ones to handlers, and shows the app version. The privacy button
- * asks DataPrivacy for a URL. OpenUrl or OnFailure then re-enables the button, and a successful
- * open sets urlOpened so the next regain of focus fetches the opt-out status again. Feedback opens
+ * asks DataPrivacy for a URL. OpenUrl, OnFailure or a configurable timeout then re-enables the
+ * button; a failure or timeout also shows a short message in the optional status label, and any
+ * answer that arrives after the timeout is ignored. A successful open sets urlOpened so the next
+ * regain of focus fetches the opt-out status again. Feedback opens
  * a mail draft on standalone builds and otherwise loads one of two rating scenes.
  */
+using System.Collections;
 using I2.Loc;
 using FenteTor.UI;
 using TMPro;
@@ -22,10 +25,23 @@
 
     [SerializeField]
     private TextMeshProUGUI _versionLabel;
+
+    [SerializeField]
+    private TextMeshProUGUI _privacyStatusLabel;
+
+    [SerializeField]
+    private string _privacyFailedMessage = "Privacy settings are not available right now. Please try again later.";
+
+    // Seconds of real time to wait for the privacy url; zero or less waits forever.
+    [SerializeField]
+    private float _privacyUrlTimeoutSeconds = 10f;
     
     private const string _reviewAskEnabledRemoteKey = "REVIEW_ASK_ENABLED";
     
     bool urlOpened;
+    int privacyRequestCounter;
+    int pendingPrivacyRequest;
+    Coroutine privacyTimeout;
 
     protected override void Start()
     {
@@ -56,6 +72,7 @@
         }
 
         _versionLabel.text = "version " + Application.version;
+        HidePrivacyStatus();
 
         base.Start();
     }
@@ -88,22 +105,66 @@
 
     void OpenDataPrivacyUrl(S2D_Clickable clicked)
     {
-        // The "temp" disable lasts until OpenUrl or OnFailure re-enables the button.
+        // The "temp" disable lasts until OpenUrl, OnFailure or the timeout re-enables the button.
         _privacySettingsButton.Disable("temp");
-        DataPrivacy.FetchPrivacyUrl(OpenUrl, OnFailure);
-    }
-
-    void OnFailure(string reason)
-    {
+        HidePrivacyStatus();
+
+        int requestId = ++privacyRequestCounter;
+        pendingPrivacyRequest = requestId;
+        if (_privacyUrlTimeoutSeconds > 0f)
+        {
+            privacyTimeout = StartCoroutine(PrivacyUrlTimeout(requestId));
+        }
+        DataPrivacy.FetchPrivacyUrl(url => OpenUrl(requestId, url), reason => OnFailure(requestId, reason));
+    }
+
+    void OnFailure(int requestId, string reason)
+    {
+        if (!FinishPrivacyRequest(requestId))
+            return;
+
         _privacySettingsButton.ReEnable("temp", false);
         Debug.LogWarning(string.Format("Failed to get data privacy url: {0}", reason));
-    }
-
-    void OpenUrl(string url)
-    {
+        ShowPrivacyStatus(_privacyFailedMessage);
+    }
+
+    void OpenUrl(int requestId, string url)
+    {
+        if (!FinishPrivacyRequest(requestId))
+            return;
+
         _privacySettingsButton.ReEnable("temp", false);
         urlOpened = true;
         Application.OpenURL(url);
+    }
+
+    IEnumerator PrivacyUrlTimeout(int requestId)
+    {
+        yield return new WaitForSecondsRealtime(_privacyUrlTimeoutSeconds);
+
+        privacyTimeout = null;
+        if (!FinishPrivacyRequest(requestId))
+            yield break;
+
+        _privacySettingsButton.ReEnable("temp", false);
+        Debug.LogWarning(string.Format("Timed out after {0} seconds waiting for data privacy url", _privacyUrlTimeoutSeconds));
+        ShowPrivacyStatus(_privacyFailedMessage);
+    }
+
+    bool FinishPrivacyRequest(int requestId)
+    {
+        // Answers for a request that already finished or timed out are dropped, so the button is
+        // not re-enabled twice and the browser does not open after the player gave up waiting.
+        if (requestId != pendingPrivacyRequest)
+            return false;
+
+        pendingPrivacyRequest = 0;
+        if (privacyTimeout != null)
+        {
+            StopCoroutine(privacyTimeout);
+            privacyTimeout = null;
+        }
+        return true;
     }
 
     void OpenEmailFeedback()
@@ -134,4 +195,21 @@
             DataPrivacy.FetchOptOutStatus();
         }
     }
+
+    void ShowPrivacyStatus(string message)
+    {
+        if (_privacyStatusLabel == null)
+            return;
+
+        _privacyStatusLabel.text = message;
+        _privacyStatusLabel.gameObject.SetActive(true);
+    }
+
+    void HidePrivacyStatus()
+    {
+        if (_privacyStatusLabel != null)
+        {
+            _privacyStatusLabel.gameObject.SetActive(false);
+        }
+    }
 }
